DicomToWebMAsync does not look after its intermediate file properly. A caller who passes keepTemp as true still loses the file once the WebM stage returns, while a failed first stage, or an exception in either stage, leaves it behind even when keepTemp is false. If the final delete fails, a finished conversion surfaces as an exception.

The intermediate file should survive exactly when keepTemp is true, whatever the outcome, and otherwise be cleaned up on every path. A leftover from an earlier run should be cleared before a new conversion starts, and a cleanup failure should never hide the conversion's own result or exception.

DicomToWebMAsync works in two stages. ConvertCineWorkerAsync writes a temp file at cTempFile, then ConvertAVItoWebMAsync turns that file into the WebM output. The file between the stages belongs to this method: it builds the path, hands it to both stages and performs the deletion at the end. So the question of whether the file outlives the call has to be settled here, and at present it is settled wrongly in both directions.

The first fault is that keepTemp has no say in the deletion. The parameter is passed to ConvertCineWorkerAsync, but the closing block only asks whether cTempFile exists and deletes it if so. The comment above that block even says that this happens although keepTemp was passed to stage one. A caller who wants to inspect the intermediate video after a bad WebM result therefore finds nothing, which is the very case where keeping it is most useful.

The second fault is the reverse. When stage one returns with Success false, the method returns at once and never reaches the deletion. Whatever the stage had written by then stays in the temp location. The same happens if either awaited call throws, because the deletion is ordinary code after the awaits and not in a finally. Cleanup is thus skipped on exactly the paths where a partial file is most likely.

Two inputs make this concrete. With keepTemp true and both stages succeeding, the present lines find the file, delete it and return Success true; the new lines return Success true and the file is still there. With keepTemp false and a first stage that writes part of the file and then reports Success false, the present lines return that result with the partial file left on disk; the new lines return the same result and the file is gone. With keepTemp false and both stages fine, the two versions agree: Success true, no temp file.

The natural shape is a try around both stages with a finally that deletes only when keepTemp is false. It covers the early return, the normal return and an exception with one rule. The alternative that the present code suggests is to put a condition on the existing block and repeat the deletion before the early return. That would fix the two visible paths but still miss exceptions, and it would leave two copies of the rule to drift apart. The value to be returned is already settled when the finally runs, so cleanup cannot alter it.

Honouring keepTemp brings a consequence that I have to deal with at the same time. The path is built from the system temp path and fixed resource strings, so every run uses the same one. Once a file can legitimately be kept, the next run starts with an old file in place. Stage one may then refuse to write over it, probably depending on forceOverwrite, or stage two could pick up old content if stage one reported success without replacing it. Clearing the path before stage one avoids both, and it also clears remains that earlier failed runs have left.

I considered giving each run a unique name instead. That would let several kept files live side by side, but the path comes out of a Replace over resource text, and I do not want to build a new naming scheme on what those strings happen to contain. It would also move the file away from where someone may be looking for it today. So a kept file lasts until the next conversion starts, and the method's summary should say so, since a caller who needs it for longer must copy it.

Moving the deletion into a finally raises the matter of a deletion that fails. File.Delete throws an IOException when the file is still open elsewhere, and an UnauthorizedAccessException when access is refused. Today that exception comes out of the method even if the WebM file is complete. In a finally it would be worse, because it would replace an exception already on its way from a stage. I therefore catch those two types in a small helper and let the conversion's own outcome stand. Any other exception type still escapes, since it would point to something other than a locked or protected file.

The helper serves both the clearing at the start and the cleanup at the end. If the clearing fails, the run simply goes on, and stage one meets the old file just as it does now. The cost is that a file which cannot be removed is left without a message, but the next run tries again, and a stray temp file matters less than losing the result of a long conversion.

Overlapping calls remain a limit. Two runs share one path today and will still do so, and a second call made during the first could now clear the first one's file if nothing holds it open at that moment. The present code is no safer in principle, as both runs would write to and delete the same file, so I leave that alone. CineTools holds a CineToolsFoDICOM object in a field, and it still has to be checked whether it ever starts two such conversions together.

Everything else stays put. The signature is unchanged, both stages receive the same arguments, forceOverwrite still picks between the same two option strings, and Success still depends only on whether the WebM stage returned an empty error. The helper is private and static, because it needs nothing from the instance. What stage one itself does with keepTemp is unaffected.

A test should pin down whether the temp file exists after the call in each combination: keepTemp true and false, against success, a first stage that fails, a WebM stage that returns an error, and a stage that throws. With keepTemp true, a failed WebM stage must leave a readable file. Another case should place an old file at the path beforehand and check that it is gone by the time stage one starts. A last one should hold the file open without delete sharing and check that the result still comes back instead of an IOException.

@@ -5,7 +5,8 @@
  * ConversionArgs and await a BackgroundWorker run, casting its result to ConvertCineRet. Each
  * worker's DoWork and RunWorkerCompleted handlers are attached only on the first call, guarded by
  * a busy flag. DicomToWebMAsync chains two stages: a conversion into a temp file, then a WebM
- * conversion of that file.
+ * conversion of that file. The temp file is removed afterwards unless the caller asks to keep
+ * it.
  */
 using System;
 using System.Drawing;
@@ -281,7 +282,10 @@
         /// <summary>
         /// Stage one writes into a temp file; if it fails, its result is returned and stage two
         /// never runs. forceOverwrite picks between two resource option strings for the WebM stage.
-        /// Success is set only from whether that stage returned an empty error.
+        /// Success is set only from whether that stage returned an empty error. The temp file
+        /// outlives the call only when keepTemp is true, whether the stages succeed, fail or throw.
+        /// Its path is the same for every run, so a kept file lasts until the next conversion
+        /// starts.
         /// </summary>
         public async Task<ConvertCineRet> DicomToWebMAsync(string inputPath, bool forceOverwrite, bool deleteSource, bool keepTemp, string outputName)
         {
@@ -289,37 +293,68 @@
             // The temp file path is the temp folder path with one resource substring removed.
             var cTempFile = cTempFolder.Replace(StringResources.ReadString(73490), "");
 
-            ConvertCineRet retVal = await ConvertCineWorkerAsync(inputPath, cTempFile, forceOverwrite, deleteSource, keepTemp);
-            if (!retVal.Success)
-            {
+            // A file kept or left behind by an earlier run must not be taken for this run's output.
+            DiscardWebMTempFile(cTempFile);
+
+            try
+            {
+                ConvertCineRet retVal = await ConvertCineWorkerAsync(inputPath, cTempFile, forceOverwrite, deleteSource, keepTemp);
+                if (!retVal.Success)
+                {
+                    return retVal;
+                }
+
+                string error;
+                if (forceOverwrite)
+                {
+                    error = await ConvertAVItoWebMAsync(cTempFile, outputName, StringResources.ReadString(73497));
+                }
+                else
+                {
+                    error = await ConvertAVItoWebMAsync(cTempFile, outputName, StringResources.ReadString(73502));
+                }
+
+                retVal.Success = string.IsNullOrEmpty(error);
+
                 return retVal;
             }
-
-            string error;
-            if (forceOverwrite)
-            {
-                error = await ConvertAVItoWebMAsync(cTempFile, outputName, StringResources.ReadString(73497));
-            }
-            else
-            {
-                error = await ConvertAVItoWebMAsync(cTempFile, outputName, StringResources.ReadString(73502));
-            }
-
-            retVal.Success = string.IsNullOrEmpty(error);
-
-            // The temp file is deleted here whether or not the WebM stage succeeded, even though
-            // keepTemp was passed to stage one.
-            if (File.Exists(cTempFile))
-            {
-                File.Delete(cTempFile);
-            }
-
-            return retVal;
+            finally
+            {
+                // Runs on the early return and on exceptions too, so only keepTemp decides
+                // whether the temp file stays.
+                if (!keepTemp)
+                {
+                    DiscardWebMTempFile(cTempFile);
+                }
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Deletes the temp file between the two WebM stages if it exists. A file that is locked
+        /// or protected is left in place, so that cleanup never hides the outcome of a conversion.
+        /// </summary>
+        private static void DiscardWebMTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (IOException)
+            {
+                // Still open elsewhere; the next conversion tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access refused; the next conversion tries again.
+            }
+        }
 
         /// <summary>
         /// Same setup as ConvertCineFileToCineFileAsync, but on decodeWorker guarded by
